The age limits in the database housekeeping are fixed in code: queue entries go after 14 days, archived and processed event rows after 30, and broadcasts after 14 or 30 depending on whether they belong to an invoice or report. An installation that must keep its mail history longer, or has to free space sooner, cannot do so. Let the caller of each clean-up choose these periods, setting only the ones that differ. Calls that choose nothing must delete exactly what they delete today. A period below one day or above 36500 days must be refused before anything is deleted.

The housekeeping methods each carry their own idea of how old is too old, and none of them lets the caller have a say. QueryCleanUp declares a constant of 14 days. QueryArchiveCleanUp and EmEventsCleanUp have the number 30 written inside their SQL text. BroadcastCleanUp computes two cutoffs, one 14 days back and one 30 days back. The signatures take only the context, so the periods are decided when the library is built.

That is awkward because retention is a matter of policy, not of mechanics. One installation may want to look up a reminder from two months ago, another may have a small database and want the queue trimmed weekly. Both need the same deletes with different numbers. The mechanics are already there; what is missing is a way to hand the numbers in.

There are five numbers across four methods, and that shapes the solution. The simplest option is an optional integer on each method. It works for three of them, but BroadcastCleanUp needs two, and two adjacent integers with similar meanings are easy to swap at the call. It would also leave the range rule to be repeated in four places. I prefer one small class, CleanUpRetention, which holds all five periods under names and checks them in one place. A housekeeping run can then build one instance and pass it to every method.

Reading the periods from the settings table is the other route. That needs new columns and a schema change, which reaches well beyond this file, and it would tie the helpers to one source of policy. Taking the values as an argument leaves that open: a caller may later fill the object from settings, a config file or a screen.

Compatibility comes from two choices. The new parameter is optional and null by default, and a fresh CleanUpRetention starts with 14, 30, 14, 30 and 30. BroadcastAgent calls QueryArchiveCleanUp, QueryCleanUp and EmEventsCleanUp with just the context, and those calls keep compiling and keep their present periods. An instance with a single property set differs from today in that one respect only.

Take the archive as a worked example. At present the statement always ends in getdate()-30, so a row created 45 days ago is deleted. With no retention passed, the text is assembled from the default and again reads getdate()-30, character for character, and the same row goes. With ArchiveDays set to 90 it reads getdate()-90, so the 45-day-old row stays and one created 100 days ago is deleted.

For broadcasts, consider one with InvoiceID 7 that is still processing and was created 20 days ago. Today the first cutoff lies 14 days back, so it is removed. With BroadcastDays at 60 the cutoff moves back to 60 days and the broadcast survives. A broadcast with the same InvoiceID that is already Done goes either way, because the status test stands beside the age test and does not depend on it. I say so in the method's summary, since someone who raises the period might otherwise expect finished broadcasts to stay too.

The two broadcast periods need names that tell them apart. The condition separates broadcasts with a positive InvoiceID or a ReportId from those with InvoiceID 0 and no ReportId. I call the second period UnlinkedBroadcastDays and spell out the rule in its summary. The comment above the query quotes 14 and 30 days, which stops being true in general, so it has to refer to the properties instead. Its remark about negative InvoiceID values still holds, because I leave the selection itself alone.

The lower bound matters more than it first seems. The queue clean-up removes rows by creation time as well as by processing time, so a period of zero would sweep away messages queued a moment ago and still waiting to be sent. A negative period is worse in a different way: joined into the SQL text, minus five gives getdate()--5, and two hyphens start a comment in T-SQL, so the statement breaks. One day is the smallest value that has a sensible meaning here.

An upper bound is needed as well. A caller who wants to keep everything may try int.MaxValue, and subtracting that many days runs off the end of the date range both in DateTime and in the SQL datetime type. A limit of 36500 days, roughly a hundred years, keeps every cutoff well inside both ranges and is still as good as forever for a mail log.

I check the range in the property setters and not in the clean-up methods. Their work sits in a try block, so a bad number found there would probably end as a line in the log while the caller carries on. A setter throws ArgumentOutOfRangeException at the place where the wrong value is written, with the property's name and the value in it, before any method has touched the database. Since the fields are private and start with valid values, an instance can never carry an invalid period, and the methods can use it without checking again.

Because the values are plain integers between 1 and 36500, joining them into the SQL text is straightforward and keeps the default statements identical to the present ones. QueryCleanUp already fills its template from the local called days, so only the origin of that local changes: it stops being a constant and takes QueueDays. The comment beside it, that one value drives both the date filter and the SQL placeholders, remains right and is worth keeping, since the external files and the rows must be chosen by the same age.

One interaction deserves a written warning. Archived rows keep the Created value of the original message, and the archive is pruned by that value and not by the time of archiving. If QueueDays is 60 and ArchiveDays stays at 30, a message that sits in the queue for 60 days is already past the archive limit when it arrives there, and the next archive clean-up deletes it. I do not turn that into an error, because the methods are called separately and a site may not care about the archive at all. The summaries of ArchiveDays and QueryArchiveCleanUp state it instead.

Tests should first pin the defaults of a new CleanUpRetention, since they protect every call that passes nothing. For each property, 1 and 36500 are accepted while 0, -1 and 36501 throw. Against a test database, a row aged 45 days should vanish from the archive by default and stay with ArchiveDays at 90, with the same pair for processed events. For broadcasts, one case on each side of the invoice and report condition shows that the two periods are not crossed, and a recent Done broadcast shows that a long period does not hold it back.

@@ -31,6 +31,86 @@
 namespace BroadcastServiceLib
 {
     /// <summary>
+    /// Ages, in whole days, after which the clean-up methods of EmailQueueHelper delete rows. A new
+    /// instance holds the standard periods, so a caller sets only the ones that should differ.
+    /// Every period must lie between MinDays and MaxDays; the setters reject anything else.
+    /// </summary>
+    public class CleanUpRetention
+    {
+        /// <summary>
+        /// A period of zero would also delete messages that were queued a moment ago and are still
+        /// waiting to be sent.
+        /// </summary>
+        public const int MinDays = 1;
+
+        /// <summary>
+        /// About a hundred years; keeps every cutoff inside the range of the SQL datetime type.
+        /// </summary>
+        public const int MaxDays = 36500;
+
+        private int _queueDays = 14;
+        private int _archiveDays = 30;
+        private int _broadcastDays = 14;
+        private int _unlinkedBroadcastDays = 30;
+        private int _eventDays = 30;
+
+        /// <summary>
+        /// Age of queue rows and their attachments, used by QueryCleanUp.
+        /// </summary>
+        public int QueueDays
+        {
+            get { return _queueDays; }
+            set { _queueDays = CheckDays(value, nameof(QueueDays)); }
+        }
+
+        /// <summary>
+        /// Age of archived queue rows, used by QueryArchiveCleanUp. It counts from the creation of
+        /// the message, so it should be longer than QueueDays for the archive to hold anything.
+        /// </summary>
+        public int ArchiveDays
+        {
+            get { return _archiveDays; }
+            set { _archiveDays = CheckDays(value, nameof(ArchiveDays)); }
+        }
+
+        /// <summary>
+        /// Age of unfinished broadcasts that have a positive InvoiceID or a ReportId.
+        /// </summary>
+        public int BroadcastDays
+        {
+            get { return _broadcastDays; }
+            set { _broadcastDays = CheckDays(value, nameof(BroadcastDays)); }
+        }
+
+        /// <summary>
+        /// Age of unfinished broadcasts that have InvoiceID 0 and no ReportId.
+        /// </summary>
+        public int UnlinkedBroadcastDays
+        {
+            get { return _unlinkedBroadcastDays; }
+            set { _unlinkedBroadcastDays = CheckDays(value, nameof(UnlinkedBroadcastDays)); }
+        }
+
+        /// <summary>
+        /// Age of processed events, used by EmEventsCleanUp.
+        /// </summary>
+        public int EventDays
+        {
+            get { return _eventDays; }
+            set { _eventDays = CheckDays(value, nameof(EventDays)); }
+        }
+
+        private static int CheckDays(int days, string propertyName)
+        {
+            if (days < MinDays || days > MaxDays)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, days, "The period must be between " + MinDays + " and " + MaxDays + " days.");
+            }
+            return days;
+        }
+    }
+
+    /// <summary>
     /// Stateless helpers; each method works only on the context it is given or on a context or
     /// connection it opens and disposes itself.
     /// </summary>
@@ -339,16 +419,17 @@
 
         #region DbHousekeeping
         /// <summary>
-        /// Removes queue entries older than 14 days: first it deletes the external attachment
-        /// files, then it runs one SQL batch that archives the rows and deletes the attachment and
-        /// queue rows. The command timeout is raised to 600 seconds for the batch and restored in
-        /// finally even on error.
-        /// </summary>
-        public static void QueryCleanUp(UniversalCPR dbContext)
+        /// Removes queue entries older than the QueueDays of the given retention, 14 days when none
+        /// is given: first it deletes the external attachment files, then it runs one SQL batch that
+        /// archives the rows and deletes the attachment and queue rows. Age counts from processing
+        /// or from creation, so old rows that were never sent are removed too. The command timeout
+        /// is raised to 600 seconds for the batch and restored in finally even on error.
+        /// </summary>
+        public static void QueryCleanUp(UniversalCPR dbContext, CleanUpRetention retention = null)
         {
             BroadcastServiceAgent.Log?.Trace("QueryCleanUp " + dbContext.GetDatabaseName() + " start");
             // One retention value drives both the C# date filter and all six SQL placeholders.
-            const int days = 14;
+            var days = (retention ?? new CleanUpRetention()).QueueDays;
             // Archiving runs only when the archive table exists, skips UniqueKeys already archived
             // and blanks EmailBody. Attachments are deleted before queue rows because they
             // reference EmailID, and all of it runs in one transaction. A row qualifies when
@@ -419,17 +500,20 @@
         }
 
         /// <summary>
-        /// Deletes archive rows created more than 30 days ago, with the same raised and restored
-        /// timeout; getdate()-30 subtracts 30 days in T-SQL datetime arithmetic.
-        /// </summary>
-        public static void QueryArchiveCleanUp(UniversalCPR dbContext)
+        /// Deletes archive rows created more than ArchiveDays ago, 30 days when no retention is
+        /// given, with the same raised and restored timeout; getdate()-30 subtracts 30 days in T-SQL
+        /// datetime arithmetic. Created is the time the message was queued, not archived, so rows
+        /// that stayed in the queue longer than ArchiveDays are deleted by the next run.
+        /// </summary>
+        public static void QueryArchiveCleanUp(UniversalCPR dbContext, CleanUpRetention retention = null)
         {
             BroadcastServiceAgent.Log?.Trace("QueryArchiveCleanUp " + dbContext.GetDatabaseName() + " start");
             var timeout = dbContext.Database.CommandTimeout;
             dbContext.Database.CommandTimeout = 600;
             try
             {
-                var query = "delete dbo.EM_EmailQueue_Archive where Created < (getdate()-30)";
+                var days = (retention ?? new CleanUpRetention()).ArchiveDays;
+                var query = "delete dbo.EM_EmailQueue_Archive where Created < (getdate()-" + days + ")";
                 dbContext.Database.ExecuteSqlCommand(query);
                 BroadcastServiceAgent.Log?.Trace("QueryArchiveCleanUp " + dbContext.GetDatabaseName() + " end");
             }
@@ -445,20 +529,23 @@
 
         /// <summary>
         /// Deletes broadcasts that are Done or past their age limit, and deletes the external files
-        /// of their attachments first.
-        /// </summary>
-        public static void BroadcastCleanUp(UniversalCPR dbContext)
+        /// of their attachments first. The limits are the BroadcastDays and UnlinkedBroadcastDays of
+        /// the given retention, 14 and 30 days when none is given; Done broadcasts are deleted
+        /// whatever their age.
+        /// </summary>
+        public static void BroadcastCleanUp(UniversalCPR dbContext, CleanUpRetention retention = null)
         {
             BroadcastServiceAgent.Log?.Trace("BroadcastCleanUp " + dbContext.GetDatabaseName() + " start");
             try
             {
-                var checkDate = DateTime.Now.AddDays(-14);
-                var checkDateWithoutReference = DateTime.Now.AddDays(-30);
+                var periods = retention ?? new CleanUpRetention();
+                var checkDate = DateTime.Now.AddDays(-periods.BroadcastDays);
+                var checkDateWithoutReference = DateTime.Now.AddDays(-periods.UnlinkedBroadcastDays);
 
                 // A broadcast with InvoiceID > 0 or a ReportId is removed when Done or older than
-                // 14 days; one with InvoiceID 0 and no ReportId is removed when Done or older than
-                // 30 days. A broadcast with a negative InvoiceID and no ReportId satisfies neither
-                // branch and is never selected.
+                // BroadcastDays; one with InvoiceID 0 and no ReportId is removed when Done or older
+                // than UnlinkedBroadcastDays. A broadcast with a negative InvoiceID and no ReportId
+                // satisfies neither branch and is never selected.
                 var broadcastsForRemove = dbContext.EM_Broadcast
                         .Where(b => b.InvoiceID > 0 || b.ReportId != null ? 
                                 (b.Status == (byte)BroadcastStatus.Done || b.Created < checkDate) : 
@@ -497,17 +584,18 @@
         }
 
         /// <summary>
-        /// Deletes processed events whose EventDateTime is more than 30 days old; unprocessed
-        /// events are kept at any age.
-        /// </summary>
-        public static void EmEventsCleanUp(UniversalCPR dbContext)
+        /// Deletes processed events whose EventDateTime is more than EventDays old, 30 days when no
+        /// retention is given; unprocessed events are kept at any age.
+        /// </summary>
+        public static void EmEventsCleanUp(UniversalCPR dbContext, CleanUpRetention retention = null)
         {
             BroadcastServiceAgent.Log?.Trace("EmEventsCleanUp " + dbContext.GetDatabaseName() + " start");
             var timeout = dbContext.Database.CommandTimeout;
             dbContext.Database.CommandTimeout = 600;
             try
             {
-                var query = "delete dbo.EM_Events where [EventDateTime] < (getdate()-30) and [IsProcessed]=1";
+                var days = (retention ?? new CleanUpRetention()).EventDays;
+                var query = "delete dbo.EM_Events where [EventDateTime] < (getdate()-" + days + ") and [IsProcessed]=1";
                 dbContext.Database.ExecuteSqlCommand(query);
                 BroadcastServiceAgent.Log?.Trace("EmEventsCleanUp " + dbContext.GetDatabaseName() + " end");
             }
